When a lock opens, every linked switch action fires the moment the key is used. Chained actions then run back to back, with nothing between one finishing and the next starting. Designers cannot give the unlock a beat to register, or space out a sequence of doors and platforms so each step reads clearly.

Locks should offer two optional timings, set per object in the inspector: a pause before the first action fires, and a pause between chained actions. Both should default to zero so existing levels behave exactly as they do now.

Today `OnTriggerEnter` checks the player's inventory. On a match it clears `Locked`, removes the key and calls `Activate`, which starts the `ActivateActionables` coroutine. In non-chained mode that coroutine calls `Activate` on every `ISwitchActionable` in the same frame. In chained mode it locks the `lockController` and triggers each action in turn. After each one it waits a frame and then loops until `ActionComplete()` reports true. The next action starts in the very frame the previous one completes. The only timing control a designer has is the choice between "all at once" and "strictly one after another". There is no way to add breathing room to either.

I want two serialized floats on the component. `activationDelay` is the number of seconds to wait after unlocking before any action is triggered. `chainActionDelay` is the number of seconds to wait between chained actions, after one completes and before the next starts. Both default to 0, and every pause is guarded by a `> 0f` check. With the defaults, no `WaitForSeconds` is ever yielded, and the coroutine runs the same frames it does today. The tests that check `Locked` and the key inventory right after the player enters the trigger only depend on the unlock itself. That happens synchronously in `OnTriggerEnter` before the coroutine starts, so they are unaffected either way.

One alternative is to put delays into each `ISwitchActionable` implementation. That spreads the same concern across every action type and cannot express "wait between these two". The lock already orders the sequence, so it is the natural owner of the pacing. Another idea is a single delay used for both purposes. Designers will want a short lead-in but different spacing, so I keep the two separate. `chainActionDelay` only matters when `chainActions` is set, and the tooltip says so.

The tricky part is `destroyOnUnlock`. In non-chained mode the object is destroyed right inside `OnTriggerEnter`. That works today only because `Destroy` is deferred to the end of the frame and the non-chained loop finishes synchronously in that frame. Once `activationDelay` is above zero, the coroutine yields. The destroyed GameObject would take the coroutine with it, and the actions would never fire.

So destruction must be deferred whenever the coroutine may yield. That happens in chained mode, as before, or whenever an activation delay is set. I add a small `DestroyIsDeferred` property for this. `OnTriggerEnter` then only destroys immediately when it is false. The non-chained branch of the coroutine destroys the object itself after triggering its actions, if `destroyOnUnlock` is set and a delay was used. The comment about chained actions destroying the object later is updated to mention delayed actions as well.

I also rearrange the start of the coroutine. The `lockController.Lock()` call stays first in chained mode, so player input is held for the whole sequence, lead-in included. Then comes the optional activation wait, and then the existing chained loop. Non-chained mode never touched the lock controller and still doesn't. During the lead-in the player can keep moving, just as they can while non-chained actions play out.

The gap between chained actions is skipped after the last one, via `i < switchActions.Length - 1`. That way `lockController.Unlock()` and the optional destroy happen as soon as the final action completes, not a pointless pause later. An `OnValidate` clamps both values to zero or above, so a negative value typed in the inspector cannot produce odd waits.

Some edge cases. While the lead-in runs, `Locked` is already false, so re-entering the trigger returns early and cannot start a second coroutine. `Restore` never calls `Activate`, so restoring a saved unlocked state is not slowed down by the delays. The public `Activate` can probably be called from elsewhere. If such a caller hits an object with `destroyOnUnlock` and a non-zero `activationDelay`, the object is now destroyed after its actions fire. That only happens when the new option is set, and it matches what an unlock via the trigger does.

Example: a chained lock with three actions, `activationDelay` 0.5 and `chainActionDelay` 0.25. Today the first action fires in the unlock frame, and each next one fires in the frame the previous completes. With the new fields, input locks immediately and the first action fires 0.5 s later. There is a 0.25 s gap after the first and after the second completes, and none after the third, and then the lock controller unlocks. Second example: a non-chained lock with `destroyOnUnlock` and `activationDelay` 1. Today the object is destroyed at the end of the unlock frame, with all actions already triggered. With the new lines it stays for one second, triggers all actions together, and is then destroyed.

A test should set `activationDelay` to a positive value on a non-chained lock with `destroyOnUnlock`. It should assert that right after the player enters, `Locked` is false but the object still exists and no action has fired yet, and that after the delay the actions have fired and the object is gone. A second test on a chained lock should check that the next action is not triggered until `chainActionDelay` has passed after the previous one completes.

@@ -11,6 +11,14 @@
     [SerializeField]
     private bool destroyOnUnlock;
 
+    [SerializeField]
+    [Tooltip("Seconds to wait after unlocking before the first action is triggered.")]
+    private float activationDelay;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait after a chained action completes before triggering the next one. Only used when chainActions is set.")]
+    private float chainActionDelay;
+
     public bool Locked { get; private set; }
 
     private ISwitchActionable[] switchActions;
@@ -23,6 +31,20 @@
         rotationControl = DIGUtil.FindParentWithName(transform.parent, "Cube").GetComponent<CubeRotationControl>();
         lockController = ElterenUtil.GetLockController();
         switchActions = GetComponents<ISwitchActionable>();
+    }
+
+    private void OnValidate()
+    {
+        activationDelay = Mathf.Max(0f, activationDelay);
+        chainActionDelay = Mathf.Max(0f, chainActionDelay);
+    }
+
+    private bool DestroyIsDeferred
+    {
+        get
+        {
+            return chainActions || activationDelay > 0f; //the coroutine may yield, so it has to outlive the unlock frame
+        }
     }
 
     public void Restore(bool activated)
@@ -57,9 +79,9 @@
         if (playerKeyInventory.HasKey(KeyColor))
         {
             Locked = false; //remove the lock
-            if (destroyOnUnlock && !chainActions)
+            if (destroyOnUnlock && !DestroyIsDeferred)
             {
-                Destroy(gameObject); //remove the lock, destroy the object (chained actions destroy it once they are done)
+                Destroy(gameObject); //remove the lock, destroy the object (chained or delayed actions destroy it once they are done)
             }
             playerKeyInventory.RemoveKey(KeyColor); //remove the key from the inventory
             Activate();
@@ -80,6 +102,15 @@
         if (chainActions)
         {
             lockController.Lock();
+        }
+
+        if (activationDelay > 0f)
+        {
+            yield return new WaitForSeconds(activationDelay); // give the unlock a moment before anything moves
+        }
+
+        if (chainActions)
+        {
             // this will yield and complete each action fully before triggering the next. Use this if the actions are meant to play in sync.
             for (int i = 0; i < switchActions.Length; i++)
             {
@@ -91,6 +122,11 @@
                 while (!action.ActionComplete())
                 {
                     yield return null;
+                }
+
+                if (chainActionDelay > 0f && i < switchActions.Length - 1)
+                {
+                    yield return new WaitForSeconds(chainActionDelay); // pause before triggering the next action
                 }
             }
             lockController.Unlock();
@@ -104,6 +140,10 @@
         {
             switchActions[i].Activate();
         }
+        if (destroyOnUnlock && activationDelay > 0f)
+        {
+            Destroy(gameObject); //destruction was deferred until the delayed actions were triggered
+        }
     }
 
     public Color Color
